The tooltip host always tries the left of the cursor first and uses the right only when the left has no room. On a screen where the useful content sits to the left of the hovered item, the tooltip covers exactly what the player is trying to read, and the screen has no say in it. Let a screen ask for the right side as first choice through a `preferRight` setting on the host, falling back to today's placement when the tooltip would run past the right edge. Screens that ask for nothing must see no change.

The placement code takes the mouse position in world units and puts the tooltip's anchor at mouse x minus the tooltip width, so the tooltip ends at the cursor. It then clamps the anchor and checks whether the right edge, taken as `vector.x + width`, has gone past the cursor. Only then does it move to 10 units right of the cursor. The right side is purely a rescue for a lack of room on the left, and nothing a caller can set changes that order.

That matters because the sources are quite different things. Cards, objects, players and talents all assign themselves to `source` on the shared instance, and all get the same left-first rule. A layout with its important content left of the hovered element has no way to keep the tooltip off it, even with plenty of free space on the other side.

I want this to be a property of the host, not a parameter of each call. Callers write `tooltipsGC.instance.source = this`, and that assignment has to keep compiling and meaning what it means today. A boolean `preferRight` that starts as false fits beside it: a screen sets it once and every source shown afterwards follows it. I considered a static field in the manner of `forceUses`, but a static value would outlive the host and carry one screen's layout choice into the next. An instance value goes away with the host.

The setting applies the next time a source is assigned, and its comment says so. Moving a tooltip that is already up would mean the setter has to know whether a child is currently showing a value, which is a lot of state to reason about for something a screen decides before any hover happens.

For the preferred case I compute the right-hand position first and accept it only if the whole width fits. The clamp alone cannot answer that: it limits only the anchor point to the viewport, so a tooltip whose anchor is just inside the right border can still spill over it. I therefore convert the point at anchor x plus width with `worldToViewport` and require its x to be at most 1. This treats the anchor as the left edge, which is the same assumption the existing overlap check already makes.

If the right side does not fit, control simply falls into the present left-first sequence. That gives a sensible answer when neither side has room: the left attempt overlaps the cursor, and the tooltip ends up on the right, exactly as it does by default. I prefer that to writing a mirrored algorithm, which would need its own last resort and could disagree with the current one for very wide tooltips.

Take a viewport running from 0 to 400 world units and a tooltip 80 wide. With the mouse at x 300, the present lines give 220, so the tooltip covers 220 to 300. With the setting on, the new lines try 310, find the right edge at 390, which is 0.975 in viewport terms, and keep 310. With the setting off the result is still 220.

With the mouse at x 350 and the setting on, the candidate is 360 and its edge is 440, or 1.1, so it is refused and the left attempt gives 270. There the edge lands exactly on the cursor, and the existing strict comparison leaves it in place provided the viewport round trip returns the same number. That sensitivity to rounding is already in the default path, and I leave it alone because altering the comparison could shift tooltips on screens that did not ask for anything.

The right-hand position is now needed in two spots, so it goes into one small helper with the 10 units as a named constant. The helper takes the current vector and overwrites only x and y before clamping, so the default path still feeds the already clamped vector into the second attempt, and depth is handled as it is now. The comment above the left attempt has to say that this order is the default, and the file's opening comment should mention the setting.

A test should pin the default first: mouse 50 and width 80 must still give 60, and mouse 300 must still give 220. With the setting on, it should cover a tooltip that fits on the right, one that is pushed back to the left near the border, and one too wide for either side, which must land where the default puts it. It is also worth checking that the height above the cursor is the same on both sides, since both use mouse y plus the tooltip height.

@@ -2,7 +2,8 @@
  * Hosts the child tooltips. Setting source picks the child that matches the source's type (card,
  * object, player or talent), passes it the source's userValue, and places it near the mouse inside
  * the viewport. A null source hides the host and clears the last child's value. The static
- * forceUses overrides the uses count shown by the item tooltip.
+ * forceUses overrides the uses count shown by the item tooltip. preferRight makes the right side of
+ * the mouse the first choice instead of the left.
  */
 using UnityEngine;
 public class tooltipsGC : newSprite
@@ -17,7 +18,14 @@
 
 	private static tooltipsGC m_instance;
 
+	/// <summary>
+	/// World units left free between the cursor and a tooltip placed to its right.
+	/// </summary>
+	private const float RIGHT_GAP = 10f;
+
 	private newSprite m_source;
+
+	private bool m_preferRight = false;
 
 	private tooltipCartaGC m_cartas;
 
@@ -43,6 +51,22 @@
 		{
 			this.m_source = value;
 			showToolTip();
+		}
+	}
+
+	/// <summary>
+	/// When true, the tooltip goes to the right of the cursor if its whole width fits there, and
+	/// uses the default placement otherwise. Takes effect the next time source is set.
+	/// </summary>
+	public bool preferRight
+	{
+		get
+		{
+			return m_preferRight;
+		}
+		set
+		{
+			m_preferRight = value;
 		}
 	}
 
@@ -117,19 +141,40 @@
 		float height = rect.height;
 		Vector3 getWorldMouse = newRoot.instance.getWorldMouse;
 		Vector3 vector = m_toolTip.transform.position;
-		// The tooltip is placed to the left of the cursor first. If clamping pushes its right edge
-		// past the cursor, it moves 10 units to the right of the cursor. For example, with mouse x
-		// 50 and width 80, x is -30, which clamps to 0. Since 0+80 > 50, x becomes 60.
+		if (m_preferRight)
+		{
+			Vector3 right = placeOnRight(vector, getWorldMouse, height);
+			if (fitsOnRight(right, width))
+			{
+				m_toolTip.transform.position = right;
+				return;
+			}
+		}
+		// By default the tooltip is placed to the left of the cursor first. If clamping pushes its
+		// right edge past the cursor, it moves 10 units to the right of the cursor. For example,
+		// with mouse x 50 and width 80, x is -30, which clamps to 0. Since 0+80 > 50, x becomes 60.
 		vector.x = getWorldMouse.x - width;
 		vector.y = getWorldMouse.y + height;
 		vector = clampPosition(vector);
 		if (vector.x + width > getWorldMouse.x)
 		{
-			vector.x = getWorldMouse.x + 10f;
-			vector.y = getWorldMouse.y + height;
-			vector = clampPosition(vector);
+			vector = placeOnRight(vector, getWorldMouse, height);
 		}
 		m_toolTip.transform.position = vector;
+	}
+
+	private Vector3 placeOnRight(Vector3 _pos, Vector3 _mouse, float _height)
+	{
+		_pos.x = _mouse.x + RIGHT_GAP;
+		_pos.y = _mouse.y + _height;
+		return clampPosition(_pos);
+	}
+
+	private bool fitsOnRight(Vector3 _pos, float _width)
+	{
+		// clampPosition only looks at the anchor, so the right edge is checked here.
+		_pos.x += _width;
+		return newRoot.instance.worldToViewport(_pos).x <= 1f;
 	}
 
 	private Vector3 clampPosition(Vector3 _pos)
